The debug picture for template matching is hard to read without the source open. Words, page centre, template boxes, highlights and the words' bounding box each get a colour, but nothing in the picture says which is which. Template fields and evidence share the same green, and no box can be traced back to its template entry. The picture should explain itself: evidence in a colour distinct from fields, every template box marked with its kind and position in the template, and a colour key below the page. A taller picture is fine, but the key must not hide page content.

The picture exists so that someone can judge by eye whether a transformation puts a page's words where the template expects them. The present drawing code lays down the right things for that, but it leaves their meaning in the source. Words are blue, the centre is fuchsia, template boxes are green, highlights are red and the bounding box of all words is aqua. Only the drawing calls and a comment above one of them say so, and a saved PNG travels without them.

The template boxes are the worst case. Fields and evidence go through one Concat, and the single loop after it draws every box with the same green pen. Evidence and fields play different parts in a template, so a green rectangle with no word in it means something different depending on which it is. The picture has thrown that away before any template box is drawn, and no amount of staring at it brings it back.

Even when the kind can be guessed, the entry cannot. With a dozen green rectangles on a form, finding the template entry behind a misplaced one means comparing coordinates by hand. A short label next to the box settles it, provided the label is something that can be looked up in the template.

For the label I take the kind as a letter and the zero-based position in the entry's own collection. A field or evidence name would read better, but all this code relies on for either entry is its Box, and I do not want to assume a name property. The existing Skip(1) leaves the first field undrawn, so the numbering has to allow for it: the indexed Select runs after the skip and adds one. The first field drawn is therefore F1, matching its place in Fields, while evidence starts at E0. A comment should say this, because starting one series at one and the other at zero looks like a slip otherwise.

For the colours, I keep every existing one and give only evidence a new one, dark orange. Anyone used to the present pictures still reads words, centre, fields, highlights and bounds as before. The colours move into named static fields, since the key and the drawing calls must agree. If the key repeated Color.Blue and the rest as literals, a later change to one pen could make the picture lie about itself, which is worse than having no key.

Where the key goes matters more than how it looks. Drawing it in a corner of the page is the smallest change, but it would sit on top of page content, and headers and footers are likely places for both evidence and fields. So I make the bitmap taller and put the key in a strip underneath. The page keeps its origin at the top left and its scale, so coordinates read off the picture still match template coordinates.

Take a page of 612.7 by 792. Today the casts to int give a bitmap of 612 by 792. With six key rows of 14 pixels the new bitmap is 612 by 876: the page takes rows 0 to 791 and the strip starts at 792. The truncation of the width stays as it is, and so does the RectangleF the page image is drawn into, which uses the uncut page size.

The taller bitmap has one side effect to handle. A transformation that shifts the page down pushes image and words past the lower page edge, where the old bitmap simply cut them off. Now there is room below, and they would land in the key. I therefore draw the key last and fill its strip with white first. That covers whatever spilled over, so the page area ends where it always did, and it gives the text a solid background, which it needs because a new bitmap starts out transparent.

Label placement has its own edge. Above the top-left corner is the natural spot, since a label inside the box would cover the very words being compared with it. A box close to the top of the page leaves no room there. For a box at left 50 and top 100, the label goes to x 50 and y 100 minus the measured text height. For a box at top 4 that difference is negative, so the position is held at 0 and the label overlaps the box instead of vanishing. The same lower limit applies to the left side. I leave the right side alone: a label of two or three characters is cut only when its box begins within a few pixels of that edge.

Text needs two settings. The font size is given in pixels, because the picture is laid out one page unit per pixel and a size in points would vary with the bitmap's resolution and could outgrow a 14-pixel row. The rendering hint is set to plain antialiasing, since subpixel text comes out badly over transparent areas, and those occur wherever the transformed page image leaves part of the bitmap uncovered. That hint lives in System.Drawing.Text, so one more using is required.

I considered gathering each layer's pen, label and drawing into an object and looping over them. The layers do not share enough for that: words and highlights are polygons drawn with an arrow, the centre is an ellipse, and the rest are rectangles. A small array of colour and text for the key, plus two private helpers, keeps the order of drawing easy to follow. I also keep one pen per polygon call as now, because I have not checked what DrawPolygonWithArrow does with the pen it receives.

Nothing changes for callers. DocumentMatchingService builds the renderer from a page template, a content provider, a document id and a form name, and that keeps compiling because neither the constructor nor the Render signatures move. The file name is built as before, and a failed save still ends in the same trace message. What does differ is the PNG itself: its height, the evidence colour, the labels and the strip.

A test here would have to look at pixels, and I would keep it coarse. With a known page size it can pin the bitmap's height to the page height plus the strip, check that an evidence box has a different edge colour from a field box, and check that a transformation moving the page downwards leaves the strip's background white. The positions behind the labels are better confirmed by eye, by rendering a template with at least two fields and one evidence entry and looking for F1 and E0. Comparing glyphs exactly would tie the test to the fonts installed on the machine.

@@ -1,7 +1,8 @@
 /*
  * Draws a debug picture of a page for template matching and saves it as a PNG. The page image is
  * laid down through the given transformation, then word polygons, the page centre, template boxes,
- * highlight polygons and the words' bounding box are drawn over it in separate colours. Both
+ * highlight polygons and the words' bounding box are drawn over it in separate colours. Template
+ * boxes carry a short label, and a legend strip below the page names each colour. Both
  * Render overloads carry Conditional("DEBUG"), so calls to them are dropped from builds without
  * that symbol. A blank DebugPath turns them into no-ops. Page pixels come from
  * PageContentProvider.
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.IO;
 using System.Linq;
 using UiPath.DocumentProcessing.Contracts;
@@ -33,6 +35,31 @@
         /// process a distinct suffix.
         /// </summary>
         private static int s_globalCount;
+
+        private const int LegendRowHeight = 14;
+        private const float LabelFontSize = 9;
+
+        private static readonly Color s_wordColor = Color.Blue;
+        private static readonly Color s_centerColor = Color.Fuchsia;
+        private static readonly Color s_fieldColor = Color.Green;
+        private static readonly Color s_evidenceColor = Color.DarkOrange;
+        private static readonly Color s_highlightColor = Color.Red;
+        private static readonly Color s_wordBoundsColor = Color.Aqua;
+
+        /// <summary>
+        /// Rows of the legend strip, top to bottom. Must stay below the colours it refers to, since
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly (Color Color, string Label)[] s_legend =
+        {
+            (s_wordColor, "Words, transformed"),
+            (s_centerColor, "Page centre, transformed"),
+            (s_fieldColor, "Template fields (F + position)"),
+            (s_evidenceColor, "Template evidence (E + position)"),
+            (s_highlightColor, "Highlights"),
+            (s_wordBoundsColor, "Bounds of all words, transformed"),
+        };
+
         private readonly PageContentProvider _contentProvider;
         private readonly PageTemplate _pageTemplate;
 
@@ -65,9 +92,14 @@
             }
 
             var debugFileName = Path.Combine(DebugPath, $"{tag}_{DocumentId}.{FormName}.Page-{page.PageIndex}.{s_globalCount++}.png");
-            // Page size is cast to int, so a 612.7-wide page gives a 612-pixel bitmap.
-            using var highRes = new Bitmap((int)page.Size.Width, (int)page.Size.Height);
+            // Page size is cast to int, so a 612.7-wide page gives a 612-pixel wide bitmap. The
+            // legend gets extra rows below the page, so it hides no page content.
+            var pageWidth = (int)page.Size.Width;
+            var pageHeight = (int)page.Size.Height;
+            using var highRes = new Bitmap(pageWidth, pageHeight + s_legend.Length * LegendRowHeight);
             using var graphics = Graphics.FromImage(highRes);
+            graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+            using var labelFont = new Font(FontFamily.GenericSansSerif, LabelFontSize, FontStyle.Regular, GraphicsUnit.Pixel);
             using var sourceContent = new MemoryStream();
             _contentProvider.WritePage(page.PageIndex, sourceContent);
 
@@ -89,28 +121,36 @@
                                             .Select(w => w.Polygon.Transform(transformation))
                                             .Where(p => p != null);
             foreach (var polygon in wordPolygons)
-                graphics.DrawPolygonWithArrow(new Pen(Color.Blue, 1), polygon.Points);
+                graphics.DrawPolygonWithArrow(new Pen(s_wordColor, 1), polygon.Points);
 
             // Transforming the page size gives the place the page centre maps to, marked by a
             // 2-pixel circle.
             var center = page.Size.Transform(transformation);
-            graphics.DrawEllipse(new Pen(Color.Fuchsia, 2), new RectangleF((float)center.HorizontalCenter - 1, (float)center.VerticalCenter - 1, 2, 2));
+            graphics.DrawEllipse(new Pen(s_centerColor, 2), new RectangleF((float)center.HorizontalCenter - 1, (float)center.VerticalCenter - 1, 2, 2));
 
             // Template fields and evidence boxes are drawn without the matrix, in stored template
             // coordinates, against which the transformed words can be compared.
-            var templateBoxes = _pageTemplate.Fields.Skip(1).Select(f => f.Box)
-                                             .Concat(_pageTemplate.Evidence.Select(m => m.Box));
-            foreach (var box in templateBoxes)
-                graphics.DrawRectangle(new Pen(Color.Green, 1), (float)box.Left, (float)box.Top, (float)box.Width, (float)box.Height);
+            // A label holds the zero-based position in the entry's own collection. The first field is
+            // not drawn, so field labels start at F1 while evidence labels start at E0.
+            var templateBoxes = _pageTemplate.Fields.Skip(1).Select((f, i) => (f.Box, Color: s_fieldColor, Label: $"F{i + 1}"))
+                                             .Concat(_pageTemplate.Evidence.Select((m, i) => (m.Box, Color: s_evidenceColor, Label: $"E{i}")));
+            foreach (var (box, color, label) in templateBoxes)
+            {
+                graphics.DrawRectangle(new Pen(color, 1), (float)box.Left, (float)box.Top, (float)box.Width, (float)box.Height);
+                DrawBoxLabel(graphics, labelFont, color, label, (float)box.Left, (float)box.Top);
+            }
 
             foreach (var polygon in highlight)
-                graphics.DrawPolygonWithArrow(new Pen(Color.Red, 1), polygon.Points);
+                graphics.DrawPolygonWithArrow(new Pen(s_highlightColor, 1), polygon.Points);
 
             // The aqua rectangle is the bounding box of every word on the page, moved through the
             // same matrix.
             var union = MatchingUtils.Union(page.Sections.SelectMany(wg => wg.WordGroups).ToImmutableArray());
             var transformedUnion = union.Transform(transformation);
-            graphics.DrawRectangle(new Pen(Color.Aqua, 1), (float)transformedUnion.Left, (float)transformedUnion.Top, (float)transformedUnion.Width, (float)transformedUnion.Height);
+            graphics.DrawRectangle(new Pen(s_wordBoundsColor, 1), (float)transformedUnion.Left, (float)transformedUnion.Top, (float)transformedUnion.Width, (float)transformedUnion.Height);
+
+            // Drawn last, so that it covers whatever the transformation moved below the page.
+            DrawLegend(graphics, labelFont, pageHeight, pageWidth);
 
             try
             {
@@ -121,5 +161,30 @@
                 Trace.TraceError("Error saving rendered debug template. Ex: {0}", e);
             }
         }
+
+        /// <summary>
+        /// Writes the label just above the top-left corner of a box. Close to the top or left edge
+        /// of the picture it is held inside, even if it then overlaps the box.
+        /// </summary>
+        private static void DrawBoxLabel(Graphics graphics, Font font, Color color, string label, float boxLeft, float boxTop)
+        {
+            var labelHeight = graphics.MeasureString(label, font).Height;
+            using var brush = new SolidBrush(color);
+            graphics.DrawString(label, font, brush, Math.Max(0f, boxLeft), Math.Max(0f, boxTop - labelHeight));
+        }
+
+        private static void DrawLegend(Graphics graphics, Font font, int top, int width)
+        {
+            graphics.FillRectangle(Brushes.White, 0, top, width, s_legend.Length * LegendRowHeight);
+
+            for (var row = 0; row < s_legend.Length; row++)
+            {
+                var (color, label) = s_legend[row];
+                var rowTop = top + row * LegendRowHeight;
+                using var brush = new SolidBrush(color);
+                graphics.FillRectangle(brush, 4, rowTop + 3, 16, 8);
+                graphics.DrawString(label, font, Brushes.Black, 24, rowTop + 1);
+            }
+        }
     }
 }
